Every notification goes to every game object in the scene, so anything that answers OnNotification shows it. A scene with two displayers, such as one HUD per player, cannot give a message to just one of them. Let a sender narrow who receives a message, either to one object and everything beneath it, to chosen layers, or to both together. If the chosen object has since been destroyed, the message should reach nobody rather than fall back to the whole scene. Existing Broadcast calls must keep reaching the whole scene exactly as they do now.

Broadcast takes the message, asks FindObjectsOfType for every GameObject in the scene, and calls SendMessage with "OnNotification" on each one. DontRequireReceiver lets objects without that method pass quietly. Nothing in the message says who it is for, so the only audience available is everybody. A sender has no way to aim.

That works while one displayer exists. NotificationDisplayer has its own OnNotification, and it plays a sound and sets its guiText from the message, so with two of them in a scene both present every text. Split-screen HUDs are the plain case. The receiver cannot easily sort this out either, because the message it is handed holds text, color, duration and sound but no hint of whom it concerns.

So the audience belongs on the message, and Broadcast has to honour it. I want two ways to narrow it, since Unity scenes are organised in two ways: by hierarchy and by layer. Within names an object, and delivery covers it and everything beneath it. OnLayers takes a mask, and delivery covers objects whose layer is in it. Used together, an object must pass both. Both return the same instance, so a sender can chain them and finish with Broadcast.

I consider giving Broadcast more string overloads with a GameObject parameter and decide against it. There is already a family of overloads for text, color, duration and clip, and doubling it for each kind of audience grows badly. There is also a compile hazard: a call passing a text and a literal null for the clip is probably legal today, and an overload taking a text and a GameObject would make that null ambiguous. A separate name, BroadcastWithin, with the object as its first argument, avoids that completely.

I give BroadcastWithin only three forms: text alone, text with duration, and the full set of color, duration and clip. These cover the quick calls, and anything in between is reachable by building a message and chaining Within. Each form builds its message through the constructor that takes the same values, so playSound is settled by the constructor just as it is for the ordinary overloads.

The awkward case is an object that has gone away. Unity's equality reports a destroyed object as null, so if a null root meant no limit, a message built for one player's HUD would reach everyone as soon as that HUD is destroyed. That is the reverse of what the sender asked for. I therefore keep limitedToRoot as a separate flag that Within always sets. When it is set and root compares equal to null, nobody receives the message. Passing null to Within follows the same rule, without an exception.

For the limited case I collect transforms with GetComponentsInChildren on the root rather than scanning the scene and testing each object's ancestry. It includes the root itself, skips inactive children, and costs in proportion to the subtree instead of the whole scene. The unlimited case keeps FindObjectsOfType, so an ordinary broadcast still costs what the scene costs. Only a message with a root becomes cheaper to deliver; a layer mask alone still walks the whole scene.

GameObject.BroadcastMessage would also walk a subtree, and it is tempting as a one-line answer. It offers no place to test each object's layer, though, so the two limits could not combine. Gathering receivers into a list first and sending in a single loop keeps one SendMessage call with the same method name and the same option for every audience, which is easier to trust than two delivery paths.

The layer test is the usual bit test: one shifted left by the object's layer, combined with the mask, compared against zero. I compare for inequality and not for greater than zero because layer 31 lands on the sign bit and yields a negative int. The default mask is ~0, which has every bit set, so a message nobody narrows passes the test on any layer. A LayerMask converts to int implicitly, so a mask field set in the inspector can be passed directly.

Take the call Broadcast("First", 0.2f), which the existing tests make. Today every GameObject found gets SendMessage. With the new lines limitedToRoot is false and the mask is -1; an object on layer 5 gives -1 & 32, which is 32, so it is kept. The list has the same objects in the same order, and the same instance comes back. The tests should notice no difference.

Now take a scene holding leftHud with one child and a separate rightHud. Today any message for the left player goes to all three objects. With Within(leftHud) the list holds leftHud and its child, and rightHud gets nothing. If OnLayers(256) is added and only the child is on layer 8 while leftHud is on layer 0, then 256 & 1 is 0 for leftHud and 256 & 256 is nonzero for the child, so only the child is called.

Two small consequences deserve stating. The audience stays with the message, so broadcasting the same instance again uses the same limits, and a later call to Within replaces the earlier root. Also, Broadcast now reads the message before sending, so a null NotificationMessage reference fails immediately with a NullReferenceException instead of being passed along. NotificationDisplayer reads message.playSound, so a null message is probably of no use to any receiver today.

Tests should pin the boundaries: an unlimited message still reaches objects on several layers; a rooted one reaches the root and a grandchild but not a sibling; a mask drops objects outside it, including a case on layer 31; both limits together require both; and a message whose root has been destroyed reaches nobody. The comments that say every object receives the message need to follow, since that is now only the default. Receivers keep the same OnNotification signature, so NotificationDisplayer needs no work.

@@ -1,7 +1,9 @@
 // A class for any notification messages you need displayed. Will traverse
-// all the game objects in your scene and send them the OnNotification
-// message with an instance of itself as its sole parameter.
+// the game objects in your scene and send them the OnNotification message
+// with an instance of itself as its sole parameter. Every object gets it
+// unless the message is narrowed with Within or OnLayers.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AudioClip = UnityEngine.AudioClip;
 using Color = UnityEngine.Color;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Holds what a displayer needs to present one notification: text, tint color, seconds on screen
-/// and an optional sound.
+/// and an optional sound. It also carries the audience that Broadcast delivers it to.
 /// </summary>
 public class NotificationMessage {
 
@@ -25,6 +27,12 @@
 	/// AudioSource clip when playSound is true and clip is null.
 	/// </summary>
 	public bool playSound = true;
+	
+	// The audience. limitedToRoot is kept apart from root because a destroyed root compares equal
+	// to null, and such a message must reach nobody rather than the whole scene.
+	private GameObject root;
+	private bool limitedToRoot = false;
+	private int layerMask = ~0;
 	
 	public NotificationMessage() : this("NotificationMessage", Color.white, 2.0f, null) {
 		
@@ -74,21 +82,71 @@
 		this.clip = clip;
 	}
 
-	// Broadcast
+	/// <summary>
+	/// Limits the message to the given object and everything beneath it. If the object is null or
+	/// destroyed by the time of the broadcast, nobody receives the message. Returns the same
+	/// instance so calls can be chained.
+	/// </summary>
+	public NotificationMessage Within(GameObject root) {
+		
+		this.root = root;
+		limitedToRoot = true;
+		return this;
+	}
+	
+	/// <summary>
+	/// Limits the message to objects whose layer is in the mask. Combined with Within, an object
+	/// has to satisfy both. Returns the same instance so calls can be chained.
+	/// </summary>
+	public NotificationMessage OnLayers(int layerMask) {
+		
+		this.layerMask = layerMask;
+		return this;
+	}
+	
+	private List<GameObject> FindReceivers() {
+		
+		List<GameObject> receivers = new List<GameObject>();
+		
+		if (!limitedToRoot) {
+			
+			Object[] gameObjects = GameObject.FindObjectsOfType(typeof(GameObject));
+			
+			foreach (GameObject go in gameObjects) {
+				AddIfOnLayers(receivers, go);
+			}
+		} else if (root != null) {
+			
+			foreach (Transform child in root.GetComponentsInChildren<Transform>()) {
+				AddIfOnLayers(receivers, child.gameObject);
+			}
+		}
+		
+		return receivers;
+	}
+	
+	private void AddIfOnLayers(List<GameObject> receivers, GameObject go) {
+		
+		// Layer 31 is the sign bit, so compare with != rather than >.
+		if ((layerMask & (1 << go.layer)) != 0) {
+			receivers.Add(go);
+		}
+	}
+
+	// Broadcast to the audience this message carries
 	public void Broadcast() {
 		Broadcast(this);
 	}
 	
 	/// <summary>
-	/// Sends the message to each GameObject that FindObjectsOfType returns, so the cost grows with
-	/// the number of objects in the scene. DontRequireReceiver lets objects that have no
+	/// Sends the message to each GameObject in its audience. Without a root that means searching
+	/// the whole scene, so the cost grows with the number of objects in it; with a root only the
+	/// objects beneath it are visited. DontRequireReceiver lets objects that have no
 	/// OnNotification method pass without error. Returns the same instance so calls can be chained.
 	/// </summary>
 	public static NotificationMessage Broadcast(NotificationMessage notification) {
 		
-		Object[] gameObjects = GameObject.FindObjectsOfType(typeof(GameObject));
-		
-		foreach (GameObject go in gameObjects) {
+		foreach (GameObject go in notification.FindReceivers()) {
 			
 			go.SendMessage("OnNotification", notification, SendMessageOptions.DontRequireReceiver);
 		}
@@ -98,7 +156,7 @@
 	
 	/// <summary>
 	/// Each string overload builds a message through the matching constructor, so the same
-	/// playSound rules apply, then broadcasts it and returns it.
+	/// playSound rules apply, then broadcasts it to the whole scene and returns it.
 	/// </summary>
 	public static NotificationMessage Broadcast(string text) {
 		return Broadcast(new NotificationMessage(text));
@@ -131,4 +189,21 @@
 	public static NotificationMessage Broadcast(string text, Color color, float duration, AudioClip clip) {
 		return Broadcast(new NotificationMessage(text, color, duration, clip));
 	}
+	
+	/// <summary>
+	/// Shorthands that reach only root and the objects beneath it. They have their own name because
+	/// a GameObject overload of Broadcast would make a null clip argument ambiguous. For other
+	/// combinations, build a message and chain Within.
+	/// </summary>
+	public static NotificationMessage BroadcastWithin(GameObject root, string text) {
+		return Broadcast(new NotificationMessage(text).Within(root));
+	}
+	
+	public static NotificationMessage BroadcastWithin(GameObject root, string text, float duration) {
+		return Broadcast(new NotificationMessage(text, duration).Within(root));
+	}
+	
+	public static NotificationMessage BroadcastWithin(GameObject root, string text, Color color, float duration, AudioClip clip) {
+		return Broadcast(new NotificationMessage(text, color, duration, clip).Within(root));
+	}
 }
